Every online action in the social manager waits on a connectivity check that runs on the main thread: a web request for the menu actions and a TCP connect for the static check. Neither has any limit of its own. On a stalled or captive network the game freezes until the platform's own, probably long, default wait runs out, and only then shows the no-internet popup. The wait should have a configurable upper bound with a few seconds as the default. A probe that runs past it should count as no connection. A zero or negative setting should keep today's unbounded behaviour.

Each menu action goes through CheckForInternetConnection, and so does the startup call from Start. That method builds a plain WebClient and calls OpenRead on it. OpenRead blocks the calling thread until the response headers arrive or the request fails. Only after that does the code look at ResponseHeaders and decide whether to set isInternetConnected and call ChooseAction. The callers read the flag right after the method returns, which is why CheckNCallFunction can show the "noInternet" popup straight away. The cost of that design is that the whole wait happens on Unity's main thread.

Nothing in these lines bounds that wait. WebClient exposes no timeout property, and the request it creates keeps the framework default, which is probably on the order of a minute or more. When the network fails fast, with a failed lookup or a refused connection, the catch sets the flag false almost at once. A stalled link or a captive portal that never answers is different: the frame stays frozen for the full default wait, with the loading background up and no other feedback. The static IsConnectedToInternet has the same weakness. Its TcpClient constructor connects synchronously with no limit, and the mailbox code calls it directly.

I want one inspector-tunable setting in milliseconds that both checks respect. I will call it probeTimeoutMs and default it to 8000. Scenes.cs creates the component with AddComponent, so the field initializer is what it gets. A value of zero or less means "leave the platform default alone". That gives anyone who relies on today's behaviour an exact way back. It also matters for a concrete reason: a WebRequest Timeout of 0 would not mean "no limit", it would time out immediately. So the value must never be forwarded unless it is positive.

For the web probe, the code itself suggests the cleanest hook. WebClient creates its request through the protected virtual GetWebRequest. A small nested subclass, TimedWebClient, can override it, call the base, and set Timeout on the returned request when the configured value is positive. That keeps the rest of CheckForInternetConnection as it is. The local stays typed as WebClient, the OpenRead call and the header checks are unchanged, and so are the finally block's Dispose calls and the path into ChooseAction inside the try.

I considered replacing WebClient with a hand-built HttpWebRequest and calling GetResponse. That would mean reworking the header check, the stream handling and the disposal. The subclass changes one constructor call. I also considered moving the probe to a coroutine or a thread so it never blocks. That would break the contract the callers depend on: CheckNCallFunction, CallCheckNCall and code elsewhere read isInternetConnected immediately after the call. Making the probe asynchronous is a much larger change. A bounded synchronous wait keeps every caller's assumption true.

When the timeout fires, OpenRead throws a WebException. That lands in the existing catch, which hides the loading background and sets isInternetConnected to false. So a timed-out probe behaves exactly like a failed lookup. The callers show the no-internet popup and ChooseAction is never reached. No new error path is needed, and the comment above OpenRead only needs to say that a timeout is one of the exceptions that end up there.

The TCP check needs a different technique, because TcpClient's host-and-port constructor connects with no way to bound it. I will create an unconnected TcpClient, call BeginConnect, and wait on the result's AsyncWaitHandle. If the wait returns false, the connection did not finish in time and the method returns false. If it returns true, EndConnect either completes or rethrows the connection failure, and the existing catch turns that into false. Closing moves into a finally so the socket is released on every path, including the timeout path where the connect is still pending.

When probeTimeoutMs is zero or negative, I pass -1 to WaitOne, which waits indefinitely. The connect then runs until the OS gives up, as it does today. This way the host literal and port appear once, not in two separate branches.

IsConnectedToInternet is static, so it has to read the setting through instance. Before any SocialManager has woken up, instance is null. In that case I treat the timeout as zero and keep the unbounded behaviour, rather than inventing a second static default that could drift from the inspector value. The mailbox code probably only calls this after the scene is set up, so in practice it gets the configured limit.

Two examples with the default of 8000. Suppose the device is on a network that accepts packets but never answers. Today CheckNCallFunction(ActionType.Flogin) sits in OpenRead for the framework's full default wait, then catches, sets isInternetConnected to false and shows "noInternet". With the new code the request gives up after 8000 ms, the same catch runs, and the same popup appears about eight seconds in. IsConnectedToInternet on that network today blocks in the TcpClient constructor. With the new code WaitOne(8000) returns false and the method returns false.

Now set probeTimeoutMs to 0 or -5 on a healthy network. TimedWebClient leaves request.Timeout untouched and the TCP wait is -1. Both checks then behave exactly as they do today: headers arrive, the flag becomes true, ChooseAction runs.

The timeout only covers getting the response. OpenRead returns once the headers are in, and this code never reads the stream, so the read timeout does not matter here. A slow but working network that answers within the limit is unaffected. A network slower than eight seconds to first byte is now reported as offline. That is the intended trade, and the setting is there to widen it.

Several comments have to follow the change. The file header should say the probes give up after the configured wait. The comment above OpenRead should mention timeouts. The doc comment on IsConnectedToInternet should describe the bounded connect and when the limit does not apply. The comment in CheckNCallFunction about the probe finishing before returning stays true: it still does, only sooner in the worst case.

A test should check three things. First, that the request produced by the timed client carries Timeout equal to a positive setting and keeps its default for zero or a negative value. Second, that IsConnectedToInternet still returns a bool with no instance present. Third, that the field default is 8000 on a freshly added component. The existing checks on adFrequency and previousFbUserId are unaffected.

@@ -5,6 +5,9 @@
  * headers, dispatches through ChooseAction to the Facebook, Play Services, store, life or ad
  * managers. The probe sets isInternetConnected, which the callers read right after to show a
  * no-internet popup. The loading background is shown on entry and hidden when the probe finishes.
+ * Both the web request and the TCP check in IsConnectedToInternet give up after probeTimeoutMs,
+ * so a stalled network counts as no connection instead of freezing the frame; zero or less keeps
+ * the platform's own unbounded wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +51,13 @@
 	/// </summary>
 	public bool isInternetConnected;
 
+	/// <summary>
+	/// Longest time, in milliseconds, a connectivity probe may wait for the remote side before the
+	/// connection is treated as down. Applies to CheckForInternetConnection and
+	/// IsConnectedToInternet. Zero or less keeps the platform's default wait.
+	/// </summary>
+	public int probeTimeoutMs = 8000;
+
 	[HideInInspector]
 	public string previousFbUserId;
 
@@ -112,9 +122,10 @@
 			System.IO.Stream stream = null;
 			try 
 			{
-				wc = new WebClient ();
-				// OpenRead waits for the response on the calling thread; any exception, such as a
-				// failed lookup or refused connection, lands in the catch and sets the flag false.
+				wc = new TimedWebClient (probeTimeoutMs);
+				// OpenRead waits for the response on the calling thread, at most probeTimeoutMs when
+				// it is positive; any exception, such as a failed lookup, refused connection or
+				// timeout, lands in the catch and sets the flag false.
 				stream = wc.OpenRead ("http://www.google.com");
 				if (wc.ResponseHeaders != null) 
 				{
@@ -162,20 +173,33 @@
 		}
 
 		/// <summary>
-		/// Opens and closes a TCP connection on port 80; true only if the connection succeeds,
-		/// false on any exception.
+		/// Opens and closes a TCP connection on port 80; true only if the connection succeeds
+		/// within probeTimeoutMs, false on a timeout or any exception. Before an instance exists,
+		/// or when probeTimeoutMs is zero or less, the connect waits as long as the platform does.
 		/// </summary>
 		public static bool IsConnectedToInternet()
 		{
+			int timeoutMs = (instance != null) ? instance.probeTimeoutMs : 0;
+			TcpClient tcpClient = null;
 			try
 			{
-				TcpClient tcpClient = new TcpClient("www.google.com", 80);
-				tcpClient.Close();
+				tcpClient = new TcpClient();
+				IAsyncResult result = tcpClient.BeginConnect("www.google.com", 80, null, null);
+				if (!result.AsyncWaitHandle.WaitOne(timeoutMs > 0 ? timeoutMs : -1))
+				{
+					return false;
+				}
+				tcpClient.EndConnect(result);
 				return true;
 			}
 			catch (Exception)
 			{
 				return false;
+			}
+			finally
+			{
+				if (tcpClient != null)
+					tcpClient.Close();
 			}
 		}
 		
@@ -303,4 +327,28 @@
 		{
 			rateTheAppButton.SetActive (val);
 		}
+
+		/// <summary>
+		/// WebClient whose requests give up after the given number of milliseconds. Zero or less
+		/// leaves the request's own default untouched, since a Timeout of zero would fail at once.
+		/// </summary>
+		class TimedWebClient : WebClient
+		{
+			readonly int timeoutMs;
+
+			public TimedWebClient (int timeoutMs)
+			{
+				this.timeoutMs = timeoutMs;
+			}
+
+			protected override WebRequest GetWebRequest (Uri address)
+			{
+				WebRequest request = base.GetWebRequest (address);
+				if (request != null && timeoutMs > 0)
+				{
+					request.Timeout = timeoutMs;
+				}
+				return request;
+			}
+		}
 }
